The battle test only covers a stored record that the score beats. A game that writes the score as the record whenever a battle ends would pass it, even though that would lower a better record. The test also never checks that the record is still there once the player has tapped through to the end screen.

The tests should also cover two more cases: a stored record above the score must stay as it is, and a stored record of 0, as on a first game, must give way to the score. In every case the stored value must still be right after the move to "fin".

Today `SoldiersComeAfterADelayStopAndShootUntilLifeIsGoneAndABeatenRecordIsKept` stores a record of 5 with `PlayerPrefs.SetInt("record", 5)`. It forces the score to 10 right after the PLAY NOW tap, runs the battle until the life is gone, and then asserts `Assert.Equal(10, PlayerPrefs.GetInt("record"))`. That one case cannot tell a comparison from a plain overwrite. Code that writes `puntos` into "record" at the end of every battle gives 10 here. So does code that writes only when `puntos` beats the stored value. The name says a beaten record is kept, which implies an unbeaten one is kept too, but nothing checks that half.

The check also happens only while the Failed screen is up. The test then taps 465, 377 and asserts the scene is "fin", but it never looks at the record again. If the end screen or the scene change reset or rewrote the stored value, nothing would catch it.

I want to keep the existing test as it is and only make it stricter. Right after the scene becomes "fin" I assert that the record is still 10. That pins that the value written at the end of the battle survives the move to the end screen.

For the missing case I add a sibling test that stores a record of 50 and sets the score to 10. It then has to reach exactly the same end state. The original run steps time as `Segundos(2.9f)`, `Segundos(0.3f)`, `Segundos(5)` and `Segundos(4)`. I considered one `Segundos(12.2f)`, but 12.2f times 30 is a float product that may round down to 365 frames instead of 366, which could shift the end of the battle by a frame. So I keep the two fractional calls exactly as the original writes them. I fold the two whole-second calls into `Segundos(9)`, which is the same 270 frames whichever way the frames are counted. With the same taps before it, the new test reaches the same frame at which the original asserts `vidas <= 0` and the Failed text. There it asserts that the record is still 50, and again after tapping through to "fin".

I also add a third test with a stored record of 0, the value a first game would have, and the same score of 10. It pins the low edge: the score must replace a zero record. This catches logic that writes only when a record already exists, or that treats 0 as "nothing to compare". I set the 0 with `SetInt` rather than relying on `Iniciar` to clear PlayerPrefs. The header only promises that statics are cleared and the engine is reset, and the file calls no PlayerPrefs method to delete a key.

Here are the inputs under each version. With a record of 50 and a score of 10, the present tests make no claim at all, so an overwriting game passes with the record dropping to 10. Under the new tests that same game fails on `Assert.Equal(50, ...)`, while a comparing game keeps 50 at both checks. With a record of 0 and a score of 10, the new test expects 10 both on the Failed screen and on "fin". With the original record of 5, the extra check on "fin" expects 10, as it already did one step earlier.

An equal score and record is not worth a case, because writing or skipping gives the same stored value. The new tests keep the original's order of calls: `SetInt` before the first `Cuadros(1)`, so the battle probably reads the record only when it starts, and `puntos` set right after the tap so the same two frames run before it as in the original. Both tests also assert `vidas <= 0` and the Failed text before the record check. If the timing ever changed, they would fail on the end state and not on a misleading record value.

No game code or helper changes, and the original test keeps every assertion it has. The edit to that test sits right after its move to "fin", and the two new tests follow it, so everything about the record stays in one spot.

@@ -60,8 +60,53 @@
 		Assert.Equal(10, PlayerPrefs.GetInt("record"));
 		Tocar(465, 377);
 		Assert.Equal("fin", Escena);
+		// The record written at the end of the battle must still be there on the end screen.
+		Assert.Equal(10, PlayerPrefs.GetInt("record"));
 		Segundos(1.1f);
 		Assert.True(Ve("Return!"));
+	}
+
+	[Fact]
+	public void ARecordAboveTheScoreStaysWhenTheBattleIsLost()
+	{
+		Iniciar("war", "batalla");
+		// The stored record of 50 is above the score of 10, so the end of the battle must leave it
+		// as it is.
+		PlayerPrefs.SetInt("record", 50);
+		Cuadros(1);
+		Tocar(420, 370);
+		vidasYpuntos.puntos = 10;
+		// The same 2.9 s, 0.3 s and 9 s as in the test above bring the soldier and let it take all
+		// the life.
+		Segundos(2.9f);
+		Segundos(0.3f);
+		Segundos(9);
+		Assert.True(vidasYpuntos.vidas <= 0);
+		Assert.True(Ve(" Failed \n"));
+		Assert.Equal(50, PlayerPrefs.GetInt("record"));
+		Tocar(465, 377);
+		Assert.Equal("fin", Escena);
+		Assert.Equal(50, PlayerPrefs.GetInt("record"));
+	}
+
+	[Fact]
+	public void AScoreAboveARecordOf0BecomesTheRecord()
+	{
+		Iniciar("war", "batalla");
+		// A stored record of 0, as on a first game, must give way to the score of 10.
+		PlayerPrefs.SetInt("record", 0);
+		Cuadros(1);
+		Tocar(420, 370);
+		vidasYpuntos.puntos = 10;
+		Segundos(2.9f);
+		Segundos(0.3f);
+		Segundos(9);
+		Assert.True(vidasYpuntos.vidas <= 0);
+		Assert.True(Ve(" Failed \n"));
+		Assert.Equal(10, PlayerPrefs.GetInt("record"));
+		Tocar(465, 377);
+		Assert.Equal("fin", Escena);
+		Assert.Equal(10, PlayerPrefs.GetInt("record"));
 	}
 
 	[Fact]
